In the clan search list, a clan with no free places looks the same as one that still has room, so players must compare two numbers on every row. Make the member count of a full clan stand out in red, leaving other rows as they are.

Each row shows the member count as numMembers, a slash and the CLAN_MAX_MEMBERS value, always in the label's own colour. The row already holds both numbers when it builds that string, but it never compares them. Whether a clan has room is what someone searching for a clan wants to know first, and today they have to work it out from small figures on each row.

I wrap the count in a TextMeshPro colour tag when numMembers is at or above the maximum. The other obvious way is to set the color property of _memberAmount. A row can be filled again with another clan, though, so that would mean remembering the label's normal colour and restoring it each time. With the tag, the colour is part of the string, and the next updateData replaces it along with the numbers. I don't hide full clans or block clicks on them, because a player may still want to open one and look at it, and click keeps passing the row to the parent tab.

With a maximum of 50, a clan of 12 gives "12/50" now and gives exactly the same string afterwards. A clan of 50 gives "50/50" now and will give "<color=#E5483DFF>50/50</color>", which displays as a red 50/50. I compare with at-or-above rather than equality so that a clan over the limit, for instance 51 after the maximum is lowered, also counts as full. A clan of 49 stays plain.

Tests should pin down the text for 49, 50 and 51 members against a maximum of 50, and then fill the same row with a full clan followed by one with room, expecting no tag in the second result. The tag only works if rich text is enabled on the member label. That is the TextMeshPro default, but the setting still has to be checked on the row's prefab, otherwise the tag would appear as literal characters.

@@ -12,6 +12,9 @@
 
 public class GUIClanInfoElement : MonoBehaviour
 {
+	// Rich text colour for the member count of a clan without a free place.
+	private const string FULL_CLAN_COLOR = "#E5483DFF";
+
 	private bool _initialized;
 
 	private TextMeshProUGUI _position;
@@ -93,9 +96,21 @@
 		text = text + " " + TextModel.findByNameAndReplaceLbs(TID.TID_WORD_CROWNS_NEEDED);
 		_countryAndCrown.text = text;
 		int maxMembers = BaseModel<GlobalsModel>.FindByName("CLAN_MAX_MEMBERS").NumberValue;
+		_memberAmount.text = getMemberText(maxMembers);
+		_crownsAmount.text = _clanInfo.crowns.ToString();
+	}
+
+	private string getMemberText(int maxMembers)
+	{
 		// For example, 12 members and a CLAN_MAX_MEMBERS of 50 show "12/50".
-		_memberAmount.text = _clanInfo.numMembers + "/" + maxMembers;
-		_crownsAmount.text = _clanInfo.crowns.ToString();
+		string text = _clanInfo.numMembers + "/" + maxMembers;
+		// The colour is part of the text, so a row that is updated again with a clan that has
+		// room shows the label's own colour.
+		if (_clanInfo.numMembers >= maxMembers)
+		{
+			text = "<color=" + FULL_CLAN_COLOR + ">" + text + "</color>";
+		}
+		return text;
 	}
 
 	public void click()
